A boolean actionnable with drivers switches on and off at the same fixed average, 0.5. When an analogue driver such as a flow meter hovers around that value, the state can flip on every frame, and a scene author has no way to steady it or to choose another level.

Let the author set, per object in the inspector, the average that turns the state on and a lower one that turns it off, with the state holding in between. Existing objects must behave exactly as today, a reversed pair must not cause flipping, and a released override must not influence the held state.

The decision I care about sits at the end of ReadDrivers. The sum is divided by drivers.Count and the result goes straight into SetState(sum >= 0.5f). That comparison has no memory: each frame is judged alone, against a literal that nobody can change from the inspector. The header comment says this happens each frame, so whatever noise the drivers carry reaches the behaviour at frame rate.

For purely boolean drivers this rarely hurts, because the average only moves when one of them switches. The doc comment on ReadDrivers, however, gives an example with a flow meter at 0.2, so fractional contributions are expected. Take one flow meter reading 0.49, 0.51, 0.49, 0.51 on successive frames. Today the state goes off, on, off, on. AreaActionnable and PurgeActionnable both have a case for BooleanActionnable, so the flicker probably travels into them as well when this object is one of their drivers.

A single adjustable threshold would only move the problem: a meter hovering around 0.7 flips a 0.7 threshold just as easily. Smoothing the average over time would calm it, but it adds a delay to every change, including clean boolean ones, and it depends on frame time. Two levels with a hold between them solve the flicker directly and also give authors the choice of level. With an on level of 0.6 and an off level of 0.4, the sequence above leaves an off state off throughout. A rise to 0.62 turns it on, a fall to 0.45 keeps it on, and 0.39 turns it off.

Both levels default to 0.5. With equal levels the remembered state no longer matters, since both branches compare the average with the same number using >=. An average of exactly 0.5 still turns the state on, 0.49 still turns it off, and the documented example of 0.4 still ends up off. Unity keeps a field's initial value when saved data has no entry for it, so existing scenes and prefabs should load with today's behaviour and need no migration.

Holding a state means knowing the previous one, and I have two candidates for it. Reading the behaviour back is tempting, but the header says an override replaces any written value. If an override forces the state on while the average is 0.45, and it is then released, the forced value would be taken for the drivers' own decision and would stay inside the band. So I keep the drivers' last decision in a private field of its own. It is updated every frame that drivers exist, override or not, and starts as false. That also means a value written from elsewhere is still replaced by the drivers on the next frame, as it is now.

The pair can be entered the wrong way round. With on at 0.4 and off at 0.6, an average of 0.5 would turn an off state on and an on state off, flipping every frame, which is precisely the fault I want to remove. I cap the off level at the on level when the decision is made, so a reversed pair acts like a single threshold at the on level. Doing it there rather than in an OnValidate method covers values changed during play and avoids hiding a method of that name the base class may have.

I limit both sliders to the range 0 to 1, which matches booleans counted as 0 or 1. Whether every gauge type reports on that scale still has to be checked; if one goes higher, its average is still compared correctly, only the level cannot be set above 1. An off level of 0 makes the state latch for any non-negative average, which I find useful enough to mention in the field's comment.

Tests should pin the defaults first: 0.49 off, 0.5 on, then 0.49 off again. Next comes the band, with 0.5 reached from below staying off and reached from above staying on at levels 0.6 and 0.4. A reversed pair should hold steady over several frames at a constant average. Finally, an override forced on and released inside the band should return to the drivers' off decision. The header and the ReadDrivers comment both state the fixed threshold as fact, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * Boolean actionnable backed by a BooleanBehaviour: reads and writes go straight to the behaviour,
  * and an override replaces any written value. Each frame it averages its drivers, counting
- * booleans as 0 or 1 and a dual valve as the product of its two values, and turns on when the
- * average reaches 0.5.
+ * booleans as 0 or 1 and a dual valve as the product of its two values. It turns on when the
+ * average reaches the on level and off when it falls below the off level; in between, the last
+ * decision of the drivers holds. Both levels are 0.5 by default, which leaves no band to hold in.
  */
 using NORRINO.Scripts.EquipmentBehaviours;
 using Script.Interaction.InteractiveSystem;
@@ -17,6 +18,25 @@
         /// Holds the actual state, so ReadState and SetState both need it assigned.
         /// </summary>
         [SerializeField] private BooleanBehaviour m_behaviour;
+
+        /// <summary>
+        /// Average of the drivers from which the state turns on.
+        /// </summary>
+        [Tooltip("The state turns on when the average of the drivers reaches this level.")]
+        [SerializeField, Range(0f, 1f)] private float m_onThreshold = 0.5f;
+
+        /// <summary>
+        /// Average of the drivers below which the state turns off again. Set it lower than the on
+        /// level to keep a hovering average from flipping the state; at 0 the state latches.
+        /// </summary>
+        [Tooltip("The state turns off when the average of the drivers falls below this level.")]
+        [SerializeField, Range(0f, 1f)] private float m_offThreshold = 0.5f;
+
+        /// <summary>
+        /// Last decision of the drivers, kept apart from the actual state so that an override
+        /// does not change what is held between the two levels.
+        /// </summary>
+        private bool m_drivenState;
 
         protected override void Awake()
         {
@@ -55,8 +75,9 @@
 
         /// <summary>
         /// With no drivers, the state set elsewhere is left alone. Example: an area reading true, a
-        /// flow meter at 0.2 and a purge reading false give (1 + 0.2 + 0) / 3 = 0.4, so the state
-        /// becomes off. An unknown driver type throws before any state is written.
+        /// flow meter at 0.2 and a purge reading false give (1 + 0.2 + 0) / 3 = 0.4, so at the
+        /// default levels the state becomes off. An unknown driver type throws before any state
+        /// is written.
         /// </summary>
         private void ReadDrivers()
         {
@@ -111,8 +132,21 @@
             }
 
             sum /= drivers.Count;
-            // An average of exactly 0.5 turns the state on.
-            SetState(sum >= 0.5f);
+            m_drivenState = DecideDrivenState(sum);
+            SetState(m_drivenState);
+        }
+
+        /// <summary>
+        /// Decide the state the drivers ask for, given their average and their last decision
+        /// </summary>
+        /// <param name="average">the average of the drivers</param>
+        /// <returns>True when the drivers ask for the state to be on</returns>
+        private bool DecideDrivenState(float average)
+        {
+            // An off level above the on level would flip the state every frame, so it is capped.
+            float offLevel = Mathf.Min(m_offThreshold, m_onThreshold);
+            // An average of exactly the level counts as on.
+            return average >= (m_drivenState ? offLevel : m_onThreshold);
         }
         
         override public string GetStateLabel(bool state)
